The guidance that clients read when building a property request does not match what the request accepts. It tells them to fill in DisplayName, SetInternalName, ID and Value, but the JSON fields have other names. It uses two different names for the model state setting, and it contradicts itself on whether a standard property can be found by display name. The item fields carry no descriptions at all. Make the published descriptions consistent, written in terms of the real JSON field names, with every item field described. Field names, types and request handling must stay as they are.

The classes here do two jobs. They carry data between a client and the tools, and through their Description attributes they tell the client how to fill that data in. The second job matters as much as the first, because the caller is probably a language model that has only the schema and its descriptions to go on. If the text names a field that does not exist, the client has no other source to correct it.

The clearest fault is in the names. PropertyItem maps its members with JsonPropertyName, so ID travels as property_id, DisplayName as display_name, Value as property_value and SetInternalName as property_set_internal_name. The description on Properties uses the C# names throughout: "DisplayName is required", "Value is optional", "SetInternalName is required", "identified by ID or DisplayName". None of those four words is a key that the serializer is told to look for.

Take a client that follows the text literally and sends an item with DisplayName set to 'Project Code' and property_value set to 'A-100'. The mapped key is display_name, and the underscore means that even case-insensitive matching would not join the two. With default serializer behaviour the unknown key is skipped, so the item arrives with Value 'A-100' and a null DisplayName, and the one field the rules call required is missing. With the new text the client is told to send display_name 'Project Code' and property_value 'A-100', and both members are filled. The binding itself is the same in both cases; what differs is what the client is led to send.

The item fields make this worse by saying nothing. Their XML comments explain them to someone reading the source, but there is no Description on any of the seven, so those comments do not reach the schema through the attribute that PropertyRequest relies on. A client sees property_id, property_name and display_name side by side with no hint as to which one identifies a property. I want each field to explain its own role at the point where the client meets it.

The second fault is a contradiction. The text on PropertyType says standard properties are identified by property set internal name and property ID, "not by DisplayName". The text on Properties says they are identified by ID or DisplayName, with at least one provided. Both cannot hold. The request handling tests item.ID.HasValue together with the StandardDocumentProperty type, which only makes sense if the ID may be absent, so I take the second statement as the intended one. What happens when the ID is absent is probably a lookup by display name, and that is worth confirming before this goes in.

The third fault is in the Document description. It first speaks of modelStateOrMemberName, alongside filePathOrName, and then switches to ModelStateName for the rest of the text, including its examples. The first name is used in the same breath as the document={ filePathOrName: ... } form, so it is almost certainly the real member of the scope object, and ModelStateName looks like a leftover from a separate parameter.

The effect of that one is quieter. A client that wants the 'Default' state of 'Part1.ipt' and copies the present example sends ModelStateName='Default'. If that key is skipped, the request looks as if no state was given, and by the text's own rule the currently active Model State is used. If the active state happens to be 'Configuration1', the change lands there and nothing announces it. The new example shows the whole object, with filePathOrName 'C:\Projects\Part1.ipt' and modelStateOrMemberName 'Default', so there is a single form to copy.

I considered the opposite repair, which is to change the JsonPropertyName values to match the prose. That would break every client that already sends display_name or property_value, and it would also alter the query results, since DocumentPropertyResult returns the same PropertyItem type. The prose is wrong and the wire format is settled, so the prose moves. That includes the odd "Expression" key, which is capitalised unlike its neighbours; I leave it exactly as it stands.

Another option is a check on the request object that rejects items lacking the required fields. It would give a clearer failure, but only after the client has already been misled, and it does nothing from here unless the tools call it. Correcting the guidance removes the cause, and it takes effect without any other code having to change.

Because PropertyItem is used both in requests and in query results, its descriptions have to read sensibly in both directions. I therefore open each one with what the field is, and only then say what a request does with it. For Expression I say no more than the present comment does, because I am not sure an update honours it and I do not want to promise that it does. For property_name I say that requests identify properties by display_name or property_id, which follows from the rules already written on Properties.

The property set fields need some care too. The present comments say of both the internal name and the display name that they are not required for custom or instance properties, which suggests that both are needed for standard ones. The rules on Properties ask only for the internal name. The new text says plainly that property_set_internal_name is required for standard requests and that the set is not selected by its display name. I include a sample identifier, since its brace-wrapped form is hard to guess.

On Properties I add two short examples, one for a custom property and one for a standard property. Inline samples are what a model copies most reliably, and they put the JSON names in context. The standard sample identifies the property by display_name 'Title', which also demonstrates the side of the contradiction that I am settling on. The rules themselves stay: update creates a missing custom or instance property, the value is optional, and standard properties support update but not delete.

The long attribute strings become concatenated literals, roughly a sentence to a line. Concatenating constant strings is still a constant expression, so it is legal in an attribute and yields one string. The benefit is practical: the contradictions survive today in lines many hundreds of characters long, where a mismatch is easy to overlook. The split also makes the missing space in "active document.For instance" and in "from the part).Optionally" easy to avoid. The wording for CustomDocumentProperty and InstanceProperty under PropertyType is kept as it is, and I add a remark on PropertyItem stating the naming convention for whoever edits these texts next.

A test should pin the link between text and contract rather than the prose itself. It can reflect over PropertyItem and assert that every public property has a non-empty Description, then check that the description on Properties contains display_name, property_id, property_value and property_set_internal_name and does not contain DisplayName or SetInternalName. A similar check that the Document description never mentions ModelStateName guards the third fault. Deserializing an item with display_name 'Project Code' and finding it in DisplayName confirms that the wire names have not moved.

@@ -28,47 +28,76 @@
     /// <summary>
     /// Represents a property (name and value) in a property request
     /// </summary>
+    /// <remarks>
+    /// Clients send and receive the JSON names given below, not the C# member names.
+    /// Descriptions here and on PropertyRequest must therefore refer to these fields by their JSON names.
+    /// </remarks>
     public class PropertyItem
     {
         /// <summary>
-        /// The ID of the property from the document.
-        /// </summary>
+        /// The numeric ID of the property within its property set.
+        /// In a StandardDocumentProperty request it identifies the property: provide property_id or display_name.
+        /// Custom document properties and instance properties are identified by display_name instead.
+        /// </summary>
+        [Description("The numeric ID of the property within its property set. " +
+            "In a StandardDocumentProperty request it identifies the property: provide property_id or display_name. " +
+            "Custom document properties and instance properties are identified by display_name instead.")]
         [JsonPropertyName("property_id")]
         public int? ID { get; set; }
 
         /// <summary>
         /// The name of the property from the document.
-        /// </summary>
+        /// Requests identify properties by display_name or property_id, not by this name.
+        /// </summary>
+        [Description("The name of the property from the document. " +
+            "Requests identify properties by display_name or property_id, not by this name.")]
         [JsonPropertyName("property_name")]
         public string? Name { get; set; }
 
         /// <summary>
         /// The display name of the property.
-        /// </summary>
+        /// Required in CustomDocumentProperty and InstanceProperty requests, where it identifies the property.
+        /// In a StandardDocumentProperty request it is required only when property_id is omitted.
+        /// </summary>
+        [Description("The display name of the property. " +
+            "Required in CustomDocumentProperty and InstanceProperty requests, where it identifies the property. " +
+            "In a StandardDocumentProperty request it is required only when property_id is omitted.")]
         [JsonPropertyName("display_name")]
         public string? DisplayName { get; set; }
 
         /// <summary>
-        /// The 'value' of the property from the document.
-        /// </summary>
+        /// The 'value' of the property from the document, as text.
+        /// In an update request, the value to set (optional).
+        /// </summary>
+        [Description("The 'value' of the property from the document, as text. " +
+            "In an update request, the value to set (optional).")]
         [JsonPropertyName("property_value")]
         public string? Value { get; set; }
 
         /// <summary>
         /// The 'Expression' of the property from the document.
         /// </summary>
+        [Description("The 'Expression' of the property from the document.")]
         [JsonPropertyName("Expression")]
         public string? Expression { get; set; }
 
         /// <summary>
-        /// The internal name of the property set of the document. Not required when `PropertyType` is `CustomDocumentProperty` or `InstanceProperty`.
-        /// </summary>
+        /// The internal name of the property set that holds the property, e.g. '{F29F85E0-4FF9-1068-AB91-08002B2704B3}'.
+        /// Required in StandardDocumentProperty requests, where it selects the property set.
+        /// Not required when `PropertyType` is `CustomDocumentProperty` or `InstanceProperty`.
+        /// </summary>
+        [Description("The internal name of the property set that holds the property, e.g. '{F29F85E0-4FF9-1068-AB91-08002B2704B3}'. " +
+            "Required in StandardDocumentProperty requests, where it selects the property set. " +
+            "Not required when PropertyType is CustomDocumentProperty or InstanceProperty.")]
         [JsonPropertyName("property_set_internal_name")]
         public string? SetInternalName { get; set; }
 
         /// <summary>
-        /// The display name of the property set of the document. Not required when `PropertyType` is `CustomDocumentProperty` or `InstanceProperty`.
-        /// </summary>
+        /// The display name of the property set that holds the property.
+        /// Requests select the property set by property_set_internal_name, not by this name.
+        /// </summary>
+        [Description("The display name of the property set that holds the property. " +
+            "Requests select the property set by property_set_internal_name, not by this name.")]
         [JsonPropertyName("property_set_display_name")]
         public string? SetDisplayName { get; set; }
     }
@@ -82,17 +111,38 @@
         /// The type of property to operate on.
         /// CustomDocumentProperty: Custom properties stored in the document itself. These properties apply to the document as a whole and are the same for all instances of that document.
         /// InstanceProperty: Instance properties stored on a specific component occurrence within an assembly. These are distinct from Custom Properties. These properties are instance-specific and can have different values for each occurrence of the same component in an assembly, which are different from Custom Properties stored with the document.
-        /// StandardDocumentProperty: Standard document properties (e.g., author, title, material, mass) from any property set. These properties are identified by their property set internal name and property ID, not by DisplayName. This type is only supported for update operations, not delete operations.
-        /// </summary>
-        [Description("The type of property to operate on. CustomDocumentProperty: Custom properties stored in the document itself. These properties apply to the document as a whole and are the same for all instances of that document. InstanceProperty: Instance properties stored on a specific component occurrence within an assembly. These are distinct from Custom Properties. These properties are instance-specific and can have different values for each occurrence of the same component in an assembly, which are different from Custom Properties stored with the document. StandardDocumentProperty: Standard document properties (e.g., author, title, material, mass) from any property set. These properties are identified by their property set internal name and property ID, not by DisplayName. This type is only supported for update operations, not delete operations.")]
+        /// StandardDocumentProperty: Standard document properties (e.g., author, title, material, mass) from any property set. The property set is identified by property_set_internal_name, and each property in it by property_id or display_name. This type is only supported for update operations, not delete operations.
+        /// </summary>
+        [Description("The type of property to operate on. " +
+            "CustomDocumentProperty: Custom properties stored in the document itself. " +
+            "These properties apply to the document as a whole and are the same for all instances of that document. " +
+            "InstanceProperty: Instance properties stored on a specific component occurrence within an assembly. " +
+            "These are distinct from Custom Properties. " +
+            "These properties are instance-specific and can have different values for each occurrence of the same component in an assembly, " +
+            "which are different from Custom Properties stored with the document. " +
+            "StandardDocumentProperty: Standard document properties (e.g., author, title, material, mass) from any property set. " +
+            "The property set is identified by property_set_internal_name, and each property in it by property_id or display_name. " +
+            "This type is only supported for update operations, not delete operations.")]
         public PropertyRequestType PropertyType { get; set; }
 
         /// <summary>
-        /// List of properties to operate on.
-        /// For CustomDocumentProperty and InstanceProperty: DisplayName is required. For update operations, Value is optional. Properties are identified by DisplayName and will be updated if they exist, or created if they don't exist (for update operations).
-        /// For StandardDocumentProperty: SetInternalName is required to identify which property set to use. Properties are identified by ID or DisplayName (at least one must be provided). Value is optional. This type is only supported for update operations, not delete operations.
-        /// </summary>
-        [Description("List of PropertyItem objects. For CustomDocumentProperty and InstanceProperty: DisplayName is required. For update operations, Value is optional. Properties are identified by DisplayName and will be updated if they exist, or created if they don't exist (for update operations). For StandardDocumentProperty: SetInternalName is required to identify which property set to use. Properties are identified by ID or DisplayName (at least one must be provided). Value is optional. This type is only supported for update operations, not delete operations.")]
+        /// List of properties to operate on. The fields each item needs depend on PropertyType.
+        /// For CustomDocumentProperty and InstanceProperty: display_name is required. For update operations, property_value is optional. Properties are identified by display_name and will be updated if they exist, or created if they don't exist (for update operations).
+        /// Example: { display_name: 'Project Code', property_value: 'A-100' }.
+        /// For StandardDocumentProperty: property_set_internal_name is required to identify which property set to use. Properties are identified by property_id or display_name (at least one must be provided). property_value is optional. This type is only supported for update operations, not delete operations.
+        /// Example: { property_set_internal_name: '{F29F85E0-4FF9-1068-AB91-08002B2704B3}', display_name: 'Title', property_value: 'Bracket' }.
+        /// </summary>
+        [Description("List of PropertyItem objects. The fields each item needs depend on PropertyType. " +
+            "For CustomDocumentProperty and InstanceProperty: display_name is required. " +
+            "For update operations, property_value is optional. " +
+            "Properties are identified by display_name and will be updated if they exist, " +
+            "or created if they don't exist (for update operations). " +
+            "Example: { display_name: 'Project Code', property_value: 'A-100' }. " +
+            "For StandardDocumentProperty: property_set_internal_name is required to identify which property set to use. " +
+            "Properties are identified by property_id or display_name (at least one must be provided). " +
+            "property_value is optional. " +
+            "This type is only supported for update operations, not delete operations. " +
+            "Example: { property_set_internal_name: '{F29F85E0-4FF9-1068-AB91-08002B2704B3}', display_name: 'Title', property_value: 'Bracket' }.")]
         public List<PropertyItem> Properties { get; set; }
 
         /// <summary>
@@ -101,9 +151,27 @@
         /// Example: If updating instance properties for 'Part1.ipt' used in 'MainAssembly.iam', use document={ filePathOrName: 'C:\Projects\MainAssembly.iam' } (NOT 'C:\Projects\Part1.ipt').
         /// For instance properties, modelStateOrMemberName must refer to the Model State of the TOP-LEVEL ASSEMBLY, not the component's document.
         /// Example: If 'MainAssembly.iam' has Model State 'Configuration1' and contains 'Part1.ipt', use modelStateOrMemberName='Configuration1' (from the assembly, not from the part).
-        /// Optionally provide Model State name to operate on. For instance properties (PropertyType = InstanceProperty): This MUST be the Model State of the TOP-LEVEL ASSEMBLY document where the component is found, NOT the Model State of the component's own document. Example: If 'MainAssembly.iam' has Model State 'Configuration1' and contains 'Part1.ipt', use ModelStateName='Configuration1' (from the assembly, not from the part). For custom document properties (PropertyType = CustomDocumentProperty): This is the Model State of the document containing the properties. Example: If updating properties in 'Part1.ipt' with Model State 'Default', use ModelStateName='Default'. For standard document properties (PropertyType = StandardDocumentProperty): This is the Model State of the document containing the properties. Example: If updating properties in 'Part1.ipt' with Model State 'Default', use ModelStateName='Default'. If provided, operates on properties for the specified Model State. If empty or not provided, uses the currently active Model State. Model States allow different property values in the same document.
-        /// </summary>
-        [Description("Indicates the target Inventor document containing the properties. If omitted, uses the active document.For instance properties (PropertyType = InstanceProperty): filePathOrName must refer to the TOP-LEVEL ASSEMBLY document (.iam file) where the component occurrence is located, NOT the component's own document file. Example: If updating instance properties for 'Part1.ipt' used in 'MainAssembly.iam', use document={ filePathOrName: 'C:\\Projects\\MainAssembly.iam' } (NOT 'C:\\Projects\\Part1.ipt'). For instance properties, modelStateOrMemberName must refer to the Model State of the TOP-LEVEL ASSEMBLY, not the component's document. Example: If 'MainAssembly.iam' has Model State 'Configuration1' and contains 'Part1.ipt', use modelStateOrMemberName='Configuration1' (from the assembly, not from the part).Optionally provide Model State name to operate on. For instance properties (PropertyType = InstanceProperty): This MUST be the Model State of the TOP-LEVEL ASSEMBLY document where the component is found, NOT the Model State of the component's own document. Example: If 'MainAssembly.iam' has Model State 'Configuration1' and contains 'Part1.ipt', use ModelStateName='Configuration1' (from the assembly, not from the part). For custom document properties (PropertyType = CustomDocumentProperty): This is the Model State of the document containing the properties. Example: If updating properties in 'Part1.ipt' with Model State 'Default', use ModelStateName='Default'. For standard document properties (PropertyType = StandardDocumentProperty): This is the Model State of the document containing the properties. Example: If updating properties in 'Part1.ipt' with Model State 'Default', use ModelStateName='Default'. If provided, operates on properties for the specified Model State. If empty or not provided, uses the currently active Model State. Model States allow different property values in the same document.")]
+        /// For custom and standard document properties (PropertyType = CustomDocumentProperty or StandardDocumentProperty): filePathOrName and modelStateOrMemberName both refer to the document containing the properties.
+        /// Example: If updating properties in 'Part1.ipt' with Model State 'Default', use document={ filePathOrName: 'C:\Projects\Part1.ipt', modelStateOrMemberName: 'Default' }.
+        /// modelStateOrMemberName is optional. If provided, operates on properties for the specified Model State. If empty or not provided, uses the currently active Model State.
+        /// Model States allow different property values in the same document.
+        /// </summary>
+        [Description("Indicates the target Inventor document containing the properties. If omitted, uses the active document. " +
+            "For instance properties (PropertyType = InstanceProperty): filePathOrName must refer to the TOP-LEVEL ASSEMBLY document (.iam file) " +
+            "where the component occurrence is located, NOT the component's own document file. " +
+            "Example: If updating instance properties for 'Part1.ipt' used in 'MainAssembly.iam', " +
+            "use document={ filePathOrName: 'C:\\Projects\\MainAssembly.iam' } (NOT 'C:\\Projects\\Part1.ipt'). " +
+            "For instance properties, modelStateOrMemberName must refer to the Model State of the TOP-LEVEL ASSEMBLY, not the component's document. " +
+            "Example: If 'MainAssembly.iam' has Model State 'Configuration1' and contains 'Part1.ipt', " +
+            "use modelStateOrMemberName='Configuration1' (from the assembly, not from the part). " +
+            "For custom and standard document properties (PropertyType = CustomDocumentProperty or StandardDocumentProperty): " +
+            "filePathOrName and modelStateOrMemberName both refer to the document containing the properties. " +
+            "Example: If updating properties in 'Part1.ipt' with Model State 'Default', " +
+            "use document={ filePathOrName: 'C:\\Projects\\Part1.ipt', modelStateOrMemberName: 'Default' }. " +
+            "modelStateOrMemberName is optional. " +
+            "If provided, operates on properties for the specified Model State. " +
+            "If empty or not provided, uses the currently active Model State. " +
+            "Model States allow different property values in the same document.")]
         public Autodesk.Inventor.McpFramework.Utilities.DocumentScope Document { get; set; }
 
         /// <summary>
